GamePlayTimer repeats itself in ways that make it risky to adjust. Beginning the periodic check is spelled out in two places, and so is ending it. The rule that turns seconds left into the displayed number is written out several times, so the last-seconds pop and the number on screen could drift apart if only one copy were changed. There is also a condition that can never fail. Each of these rules should be stated once and the time check should read more simply. Players must see exactly the same digits, gauge, warning and timing as today.

The component polls the remaining play time and drives a gauge, a number and a red warning from it. The behaviour looks right to me, but the same few decisions are written out repeatedly. OnEnable and Start both call BoardTimerCheck and then InvokeRepeating with the same method name and the same two 0.1f values. OnDisable and the expired branch of BoardTimerCheck both hide img_PlayWarning and then cancel the repeating call.

The number on screen is the more worrying case. The expression (int)res + 1 appears in the expired branch, in the comparison that decides whether the pop animation plays, and in the final output, where a separate branch shows "60" from 59 seconds upward. The comparison only works if it predicts the text that is set further down. Someone changing the output alone would make the pop fire on every tick or not at all, and nothing would point at the cause.

So I want one private method that maps seconds to text, GetRemainText, with BoardTimerCheck calling it once per tick on the normal path and keeping the result in a local. The comparison and the output then use the same string by construction. The special case for 59 and above belongs inside that method, since it is part of how the number is shown and not part of the polling.

Scheduling gets a matching pair, StartTimerCheck and StopTimerCheck. The order inside the first one matters: the immediate check runs before InvokeRepeating. If the time is already over on entry, that immediate check cancels nothing useful, the repeat is scheduled afterwards, and the next tick ends it. That is slightly wasteful, but it is what happens now, and swapping the two calls would be a behaviour change that this cleanup has no reason to make. The isStart flag stays as it is, because it still keeps the first enable from scheduling a second repeat.

Inside BoardTimerCheck, the warning condition also tests (int)res >= 0. Negative values have already returned by then, so that half is always true and can go. The gauge variable is declared as zero at the top, assigned much later, clamped with an if, and only used on the last line. Computing it where it is displayed, with Mathf.Min against 1f, says the same thing in one place. The expired branch sets its own fill of 0, so it never needed that variable.

Take 4.3 seconds left while the screen shows "5". Today the comparison builds "5" from (int)4.3f + 1, finds it equal, plays no pop, and the output formats "5" again. With the helper, remainText is "5", the comparison finds it equal, and the same string is set. At 3.98 seconds both versions produce "4", which differs from "5", so the scale drops to 0.5 and the tween back is started before the digit changes.

Take 72 seconds left, with a full play time of 60. Today the output takes the 59-and-over branch and shows "60", and the fraction 1.2 is cut to 1. The helper returns "60" from the same test, and Mathf.Min(1.2f, 1f) gives 1. For -0.2 seconds, the current branch resets res to 0 and shows "1" with an empty gauge; passing 0 to the helper also gives "1", and the fill is still set to 0 before the polling stops.

I considered replacing the cast plus one with Mathf.CeilToInt, since the intent is to round up. It is not equivalent: at exactly 4 seconds the present code shows "5" while a ceiling gives 4, and at zero it would show 0 instead of "1". I also considered clamping res to zero and letting the expired case fall through the normal path, but zero is below the last-seconds threshold, so the warning could be switched on just as the timer ends. Keeping the early return is clearer.

There is one theoretical difference. The comparison currently ignores the "60" rule, so the two would disagree if the last-seconds threshold were raised to more than 60 seconds. Judging by its name, LastFiveSec is probably five, so that range is never reached; and if it were, comparing against the text actually shown is the right behaviour anyway.

Moving the interval to a serialized field or replacing InvokeRepeating with a coroutine would also remove the repeated literals, but either would go further than needed. A coroutine in particular has its own rules about when the first step runs and what disabling does to it. Two small methods keep the Unity mechanism already in use, and the method name string now appears once for starting and once for stopping.

A test should pin the text mapping at its boundaries: 0 gives "1", 4 and 4.3 both give "5", 58.9 gives "59", and 59 and 72 both give "60". Beyond that, I would check in play mode that the pop plays once per digit in the last seconds, that the warning goes off both on expiry and on disable, and that re-enabling the object refreshes the display immediately. The comments about rounding, the first tick and the gauge fraction should move along with the code they describe.

@@ -19,8 +19,7 @@
         // OnEnable also runs before Start on the first enable. The flag leaves that first setup to
         // Start so the check is never scheduled twice.
         if (isStart) {
-            BoardTimerCheck();
-            InvokeRepeating("BoardTimerCheck", 0.1f, 0.1f);
+            StartTimerCheck();
         }
     }
     
@@ -28,15 +27,38 @@
         isStart = true;
         img_PlayWarning.gameObject.SetActive(false);
         
+        StartTimerCheck();
+    }
+
+    void OnDisable()
+    {
+        StopTimerCheck();
+    }
+
+    //시간 체크 시작
+    private void StartTimerCheck()
+    {
         // Runs once right away so the display is correct before the first 0.1s tick.
         BoardTimerCheck();
         InvokeRepeating("BoardTimerCheck", 0.1f, 0.1f);
     }
 
-    void OnDisable()
+    //시간 체크 종료
+    private void StopTimerCheck()
     {
         img_PlayWarning.gameObject.SetActive(false);
         CancelInvoke("BoardTimerCheck");
+    }
+
+    //남은 시간(초)을 화면에 표시할 숫자로 변환
+    private string GetRemainText(float res)
+    {
+        //방장의 대기시간이 60초일 경우 59초 -> 60초 처리
+        if (res >= 59)
+            return "60";
+
+        // Digits round up, so 4.3s left shows "5".
+        return ((int)res + 1).ToString();
     }
 
     //게임 진행 시간을 체크하기 위한 부분
@@ -44,28 +66,20 @@
     {
         float res = (float)(InGameMgr.Instance.Cur_EndPlayTime - InGameMgr.Instance.NowMeldaraTime).TotalSeconds;
 
-        float gagePercent = 0;
-
         if (res < 0) // 남은 시간이 0보다 낮으면 게이지를 없애준다
         {
-            res = 0;
             img_PlayTimerGauge.fillAmount = 0;
             // At zero this shows "1". Polling stops here and only starts again when the object is
             // re-enabled.
-            imgFont_PlayTimeCount.SetStringImage(string.Format("{0}", (int)res + 1));
-
-            img_PlayWarning.gameObject.SetActive(false);
-            CancelInvoke("BoardTimerCheck");
+            imgFont_PlayTimeCount.SetStringImage(GetRemainText(0));
+            StopTimerCheck();
             return;
         }
-        // Gauge fraction of the full play time. With a total of 60, 30s left gives 0.5. It is
-        // capped at 1.
-        gagePercent = res / GameDefines.GameTimeCount.StartPlaying;
-        if (gagePercent > 1)
-            gagePercent = 1;
+
+        string remainText = GetRemainText(res);
 
         //5초전에는 빨간색 연출
-        if (res < GameDefines.GameTimeCount.LastFiveSec && (int)res >= 0)
+        if (res < GameDefines.GameTimeCount.LastFiveSec)
         {
             if (!img_PlayWarning.gameObject.activeInHierarchy)
             {
@@ -73,27 +87,21 @@
                 PlayWarningAnimation.DORestart(false);
             }
 
-            // Digits round up, so 4.3s left shows "5". The pop plays only when that digit differs
-            // from the one on screen, which is checked before the new value is set below.
-            if (!imgFont_PlayTimeCount.GetImageString().Equals(((int)res + 1).ToString()))
+            // The pop plays only when the digit differs from the one on screen, which is checked
+            // before the new value is set below.
+            if (!imgFont_PlayTimeCount.GetImageString().Equals(remainText))
             {
                 imgFont_PlayTimeCount.transform.localScale = new Vector3(0.5f, 0.5f);
                 rect_PlayTimeCount.DOScale(1f, 0.4f).SetEase(playTimeAniCurve);
             }
         }
 
-        //방장의 대기시간이 60초일 경우 59초 -> 60초 처리
         //남은 시간 출력
-        if(res >= 59)
-        {
-            imgFont_PlayTimeCount.SetStringImage("60");
-        }
-        else
-        {
-            imgFont_PlayTimeCount.SetStringImage(string.Format("{0}", (int)res + 1));
-        }
+        imgFont_PlayTimeCount.SetStringImage(remainText);
 
         //남은 시간 게이지 출력
-        img_PlayTimerGauge.fillAmount = gagePercent;
+        // Gauge fraction of the full play time. With a total of 60, 30s left gives 0.5. It is
+        // capped at 1.
+        img_PlayTimerGauge.fillAmount = Mathf.Min(res / GameDefines.GameTimeCount.StartPlaying, 1f);
     }
 }
